Key lookup in the save object is written out twice: once in the string indexer and once in the lookup that takes a default. The two can drift apart. Keep the lookup rule in one place, with every caller getting exactly the results it gets today.

The string indexer's getter and Get with a string key do the same work. Each declares an item, calls TryGetValue on _items, returns the item on a hit and falls through to a fallback on a miss. The only difference is the fallback: the getter always returns null, while Get returns defaultValue. So the indexer is really Get with a null default. Because the logic is spelled out twice, any future change to how keys are looked up has to be made in both places, and forgetting one would make save[key] and Get disagree about the same key.

I make Get the single home of the lookup and have the getter return Get(key, null). The other direction, building Get on the indexer and substituting defaultValue when it returns null, is tempting but wrong. The setter stores whatever it is given, so a key can be present with a null value, and Get returns that null today rather than the default. Within Get, only TryGetValue's boolean separates a missing key from a stored null, so Get must keep using it. With the duplicate gone, Get's body shrinks to a conditional expression on that boolean. Its lines also mix tabs and spaces, so I bring them to the four-space indentation used around them.

Take an object holding "Level" mapped to some value v. Today save["Level"] gives v and save["Missing"] gives null; afterwards the getter passes null as the default and gives the same two answers. For Get("Missing", d) the result is d before and after. If "Level" is mapped to null, Get("Level", d) gives null both ways, whereas a null-coalescing version would give d. A null key still reaches TryGetValue and still throws from there.

Callers need no change, since both signatures stay as they are. RegionData reads save[SaveTag.Levels] as SaveObject, which probably goes through this getter and depends on null for a missing entry. A test should pin down a present key, a missing key and a key stored with null, each through both the indexer and Get with a non-null default.

@@ -96,14 +96,7 @@
         {
             get
             {
-                SaveValue item;
-
-                if (_items.TryGetValue(key, out item))
-                {
-                    return item;
-                }
-
-                return null;
+                return Get(key, null);
             }
             set
             {
@@ -151,16 +144,11 @@
         /// <param name="key">Key.</param>
         /// <param name="defaultValue">Default value.</param>
         public SaveValue Get(string key, SaveValue defaultValue)
-		{
-			SaveValue item;
-
-            if (_items.TryGetValue(key, out item))
-            {
-				return item;
-			}
-
-            return defaultValue;
-		}
+        {
+            SaveValue item;
+
+            return _items.TryGetValue(key, out item) ? item : defaultValue;
+        }
 
         /// <summary>
         /// Retrieves the object associated with the specified key. If no object
